The descriptive text that accompanies commands 21 and 22 is the same for every item and every value, so someone reading it cannot tell which item a command was for or what it set. For both commands, please have the text also state the item's index and the value being sent. The bytes sent to the device and the text for command 30 should stay as they are.

For codes 21 and 22, the string returned by EnableControl goes straight to sessionCache.SearchConfig next to the finished command. EnableControl receives only the command code, while the value goes only into the command itself, through DeployAspect(currentCaption) for 21 and IncreaseStore(categoryLength) for 22. The text therefore probably reads the same for every item, and the call gives it no way to show the value. TemplateInfoAspectToken creates many of these objects, each with its own index, so identical texts are hard to tell apart. The code-30 command is already better off, because it passes its string through string.Format with activeFont.

The simplest idea is to copy the code-30 approach and use the EnableControl string as the format. I decide against that for two reasons. It only helps if the strings for 21 and 22 contain a {0} placeholder, which these lines do not establish, and it would still leave the value out. A stray brace in either string would also make string.Format throw. Instead I use a fixed format and pass commandInfo in as an argument, so its content is copied unchanged and the index and value always follow it. Both commands get the same wording, with the index taken from activeFont.

Take a code-21 item with activeFont 2 whose value is set to true, and call its EnableControl string X. Today SearchConfig receives X; afterwards it receives "X (index 2, value True)". For a code-22 item with activeFont 4 and categoryLength 7, the text changes from X to "X (index 4, value 7)". A false value reads "value False", and a zero reads "value 0", so switching something off is as visible as switching it on. I keep the plain True and False of the bool rather than on and off, because the code does not say what the state means to a user.

The command objects are built and closed before the text is composed, so their contents do not change. The one visible difference is the first argument to SearchConfig. It looks like a label, and code 30 already varies it where its string has a placeholder, but it still has to be checked that SearchConfig does not compare or group commands by that text. The comment beside the code-30 formatting says that only this command uses string.Format with activeFont, which stops being true, so it needs new wording. The file header should also mention the longer text.

A test should capture both arguments to SearchConfig. It should pin the exact text for true and false under code 21, and for zero and a non-zero value under code 22, with two different indexes so that a mixed-up argument shows. A base string containing braces should come through intact. The code-30 text and the contents of all three commands should match what they are today.

@@ -1,8 +1,9 @@
 /*
  * Three RegistrySettingsAspectToken subclasses, each holding one value that is sent as a device
  * command when set and again from DeployBuilder. The commands are an int under code 30, a bool
- * under 21 and a ushort under 22. Every send runs under a lock on the inherited pathCache, and the
- * string from EnableControl travels with the finished command to sessionCache.SearchConfig.
+ * under 21 and a ushort under 22. Every send runs under a lock on the inherited pathCache. The
+ * string from EnableControl travels with the finished command to sessionCache.SearchConfig, and
+ * codes 21 and 22 extend it with the item's index and the value being sent.
  */
 namespace USBTiles
 {
@@ -56,8 +57,9 @@
             commandMode.IncreaseStore((ushort)firstHandler);
             commandMode.CloseEmulator();
             string commandInfo = EnableControl(30);
-            // Only this command runs string.Format with the inherited activeFont before sending,
-            // filling any {0} placeholder in the code-30 string.
+            // Here the code-30 string is itself the format, so any {0} placeholder in it is
+            // filled with the inherited activeFont. The other two commands append activeFont and
+            // their value to the string instead.
             string commandPrototype = string.Format(commandInfo, activeFont);
             sessionCache.SearchConfig(commandPrototype, commandMode);
         }
@@ -96,7 +98,14 @@
                     clearCache.DeployAspect(currentCaption);
                     clearCache.CloseEmulator();
                     string commandInfo = EnableControl(21);
-                    sessionCache.SearchConfig(commandInfo, clearCache);
+                    // The code-21 string is an argument, not the format, so braces in it are
+                    // left alone.
+                    string commandPrototype = string.Format(
+                        "{0} (index {1}, value {2})",
+                        commandInfo,
+                        activeFont,
+                        currentCaption);
+                    sessionCache.SearchConfig(commandPrototype, clearCache);
                 }
 
 
@@ -165,7 +174,13 @@
             querySystem.IncreaseStore(categoryLength);
             querySystem.CloseEmulator();
             string commandInfo = EnableControl(22);
-            sessionCache.SearchConfig(commandInfo, querySystem);
+            // Same wording as the code-21 command, so the two read alike.
+            string commandPrototype = string.Format(
+                "{0} (index {1}, value {2})",
+                commandInfo,
+                activeFont,
+                categoryLength);
+            sessionCache.SearchConfig(commandPrototype, querySystem);
         }
     }
 }
